The update collection can only grow or be emptied completely. There is no way to take out a single entry, every entry with a given id, or a module's updates up to a given FolgeNr, and no way to ask at which position an id sits. Replacing an entry by position also leaves the lookup by id pointing at the old info, and the new one is not found. Removal and position lookup should be possible. After any replacement or removal, lookup by id must match what the list holds, with the last entry winning for duplicate ids.

The collection keeps two stores: an ArrayList that holds every entry in order, and a Hashtable that maps an update id to an info. The comment at Add states the relation between them: the table keeps the last info for an id, while the list keeps every one, so duplicates make the list longer than the table. Clear empties both together, and its comment gives the reason, which is that they have to stay in step.

The setter of the position indexer breaks that agreement. It assigns into _list and does nothing else, and the comment above it admits that lookup by id may still return the old info. That is a defect written down as a property. Someone who replaces an entry and then asks for it by id gets either an object that has left the list or null for the object that has just gone in.

The second gap is that nothing next to Clear takes out less than everything. A caller who wants to drop one update, or the updates of a module that are already dealt with, has to build a second collection and copy over what should survive. The two gaps belong together, because a removal that ignored the id table would produce the same stale lookups the setter produces now. I want one rule that covers both.

The rule I settle on is the one Add already documents, made slightly more exact: for each id the table refers to the last info in list order. For plain appending, the last one added and the last one in the list are the same thing, so nothing shifts there. Once entries can be replaced or removed in the middle, only the version based on list order stays meaningful, so I word the comment at Add that way.

The obvious small repair for the setter is to write the new value into the table under its own id. That is not enough. The id of the replaced info would stay behind as a dead key, and with duplicates the result would be wrong as well. Say the list holds A1 and A2, both with id A, and position 0 is replaced by A3, again with id A. The table should still answer A2, because A2 stands at the end, but the direct write would make it answer A3.

I could instead repair only the ids involved, by removing the old key, searching the list for another carrier and then doing the same for the new id. That needs separate handling for a null old value, a null new value and equal ids. A full rebuild from the list needs none of it: clear the table, walk the list forwards, and let later infos overwrite earlier ones. RebuildUniqueList does exactly that, and the setter and all removals share it.

The price is a pass over the whole list for each replacement. Searching for another carrier of an id is a linear walk too, so the targeted repair would not be in a better class. Update lists are probably short, and replacement by position is probably rare. For the bulk removals I rebuild once after the loop, and only if something was actually taken out, so an unknown id costs one scan and leaves the table alone.

Here is a concrete case for the setter. The list holds X with id 1 and Y with id 2, and position 0 is set to Z with id 3. Under the present lines, lookup of id 1 still returns X, and lookup of id 3 returns null. Under the new lines the table is rebuilt from Z and Y, so id 1 gives null, id 3 gives Z and id 2 still gives Y. The lookup by position returns Z in both cases.

Now duplicates: the list holds A1 and A2 with the same id, and RemoveAt is called with 1. The rebuild finds only A1, so lookup by that id falls back to A1 instead of going empty. If the caller calls Remove with the id on the original pair, both entries go, the return value is 2 and the lookup gives null. I remove every carrier of the id because leaving an older duplicate would make the id still resolvable straight after it was removed, which nobody would expect.

Null needs care. The setter accepts null today, since it only assigns into an ArrayList, and that must keep working. The rebuild therefore skips null entries, as they have no id. The removal loops and the position lookup skip them too. In the loops this matters beyond comfort: an exception halfway through would leave some entries gone from the list and the table not yet rebuilt, which is precisely the mismatch I am getting rid of.

An invalid position stays a plain ArrayList error. Both the setter and RemoveAt touch the list first, so the exception arises before the table is cleared, and a failed call leaves both stores as they were. The bulk loops run from the end towards 0, so taking out an entry never shifts a position that still has to be checked. A forward loop would skip the neighbour of each removed entry.

For the module removal I want the same selection that GetUpdatesByModulId makes: the module matches and FolgeNr is at most yMaxFolgeNr, inclusive. Writing the condition twice invites the two to drift apart, so it moves into IsUpdateOfModul and both use it. With a limit of 3 and FolgeNr values 2, 3 and 4 in one module, the query selects 2 and 3, and the removal takes out those two, returns 2 and leaves 4. The query keeps its result, and the null check sits only in the removal, so the query treats null as it does now.

The position lookup is called LastIndexOf because it returns the last position of an id, in agreement with what the Guid indexer returns, and -1 for an unknown id. A name suggesting the first occurrence would mislead with duplicates. Callers notice one further consequence: UpdateManager fills its collection through AddUnique, which probably consults the same table, so an id that was replaced or removed should be accepted there again. That is what I want, but it is worth checking. The two fields keep their names and types, so if instances are serialised, their shape is unchanged.

Tests should pin the setter first: replace an entry with one of a different id and check both ids, then replace the earlier of two duplicates and check that the later one is still returned. They should cover RemoveAt on the last duplicate with its fallback, Remove with a duplicated and an unknown id including the returned counts, the inclusive limit in the module removal, and assignment of null followed by a lookup and a removal. A call with an invalid position should throw and leave the lookup intact.

@@ -17,8 +17,9 @@
 		#region Ansammlung einzelner Infos
 
 		/// <summary>
-		/// The id table keeps the last info for an id, while the list keeps every added one, so
-		/// duplicate ids leave the list longer than the table.
+		/// The id table keeps the last info in list order for an id, while the list keeps every
+		/// added one, so duplicate ids leave the list longer than the table. Replacing and removing
+		/// follow the same rule, see RebuildUniqueList.
 		/// </summary>
 		public int Add(UpdateInfo yInfo)
 		{
@@ -63,6 +64,67 @@
 
 		#endregion
 
+		#region Entfernen einzelner Infos
+
+		/// <summary>
+		/// entfernt den Eintrag an der angegebenen Position
+		/// </summary>
+		/// <param name="yIndex">Position in der Liste</param>
+		public void RemoveAt(int yIndex)
+		{
+			// An invalid position throws here, before the id table is touched.
+			_list.RemoveAt(yIndex);
+			RebuildUniqueList();
+		}
+
+		/// <summary>
+		/// entfernt alle Einträge mit der angegebenen Id, auch mehrfach hinzugefügte
+		/// </summary>
+		/// <param name="yUpdateId">Id der zu entfernenden Updates</param>
+		/// <returns>Anzahl der entfernten Einträge</returns>
+		public int Remove(Guid yUpdateId)
+		{
+			int removed = 0;
+			// Backwards, so a removal does not shift the positions still to be checked.
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				UpdateInfo info = this[i];
+				if (info != null && info.UpdateId == yUpdateId)
+				{
+					_list.RemoveAt(i);
+					removed++;
+				}
+			}
+			if (removed > 0)
+				RebuildUniqueList();
+			return removed;
+		}
+
+		/// <summary>
+		/// entfernt genau die Einträge, die GetUpdatesByModulId mit denselben Werten auswählt
+		/// </summary>
+		/// <param name="yModulId">Modul, dessen Updates entfernt werden</param>
+		/// <param name="yMaxFolgeNr">höchste zu berücksichtigende Ausführungsnummer</param>
+		/// <returns>Anzahl der entfernten Einträge</returns>
+		public int RemoveUpdatesByModulId(Guid yModulId, int yMaxFolgeNr)
+		{
+			int removed = 0;
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				UpdateInfo info = this[i];
+				if (info != null && IsUpdateOfModul(info, yModulId, yMaxFolgeNr))
+				{
+					_list.RemoveAt(i);
+					removed++;
+				}
+			}
+			if (removed > 0)
+				RebuildUniqueList();
+			return removed;
+		}
+
+		#endregion
+
 		#region Indexer
 
 		/// <summary>
@@ -71,9 +133,13 @@
 		public UpdateInfo this[int yIndex]
 		{
 			get { return (UpdateInfo) _list[yIndex]; }
-			// Replacing by position does not update the id table, so lookup by id may still return
-			// the old info.
-			set { _list[yIndex] = value; }
+			// Replacing by position brings the id table back in step, so lookup by id does not
+			// return the old info any more.
+			set
+			{
+				_list[yIndex] = value;
+				RebuildUniqueList();
+			}
 		}
 
 		/// <summary>
@@ -83,6 +149,19 @@
 		{
 			// Returns null for an unknown id, as Hashtable does.
 			get { return (UpdateInfo) _uniqueList[yUpdateId]; }
+		}
+
+		/// <summary>
+		/// letzte Position der angegebenen Id in der Liste, passend zum Indexer über die Id
+		/// </summary>
+		/// <param name="yUpdateId">gesuchte Id</param>
+		/// <returns>Position oder -1, wenn die Id nicht vorhanden ist</returns>
+		public int LastIndexOf(Guid yUpdateId)
+		{
+			for (int i = Count - 1; i >= 0; i--)
+				if (this[i] != null && this[i].UpdateId == yUpdateId)
+					return i;
+			return -1;
 		}
 
 		/// <summary>
@@ -128,9 +207,7 @@
 				ArrayList tmp = new ArrayList();
 				foreach(UpdateInfo info in _list)
 				{
-					// Only updates of the module with a FolgeNr of yMaxFolgeNr or below are kept;
-					// yMaxFolgeNr is inclusive.
-					if(info.ModulId==yModulId && yMaxFolgeNr>=info.FolgeNr)
+					if(IsUpdateOfModul(info, yModulId, yMaxFolgeNr))
 						tmp.Add(info);
 				}
 
@@ -162,6 +239,34 @@
 
 		#endregion
 
+		#region Hilfsmethoden
+
+		/// <summary>
+		/// baut die Id-Tabelle aus der Liste neu auf, nötig nach jedem Ersetzen oder Entfernen
+		/// </summary>
+		private void RebuildUniqueList()
+		{
+			_uniqueList.Clear();
+			// In list order, so the last info wins for a duplicate id.
+			foreach(UpdateInfo info in _list)
+			{
+				// The indexer accepts null, which has no id to look up.
+				if (info != null)
+					_uniqueList[info.UpdateId] = info;
+			}
+		}
+
+		/// <summary>
+		/// Only updates of the module with a FolgeNr of yMaxFolgeNr or below match;
+		/// yMaxFolgeNr is inclusive.
+		/// </summary>
+		private static bool IsUpdateOfModul(UpdateInfo yInfo, Guid yModulId, int yMaxFolgeNr)
+		{
+			return yInfo.ModulId==yModulId && yMaxFolgeNr>=yInfo.FolgeNr;
+		}
+
+		#endregion
+
 		#region Member
 
 		private ArrayList _list = new ArrayList();
